The printable grade sheet offers to print even when there is nothing worth printing. If no result matches the requested paper and user, the value fields keep their placeholder text and the print dialog still appears. If the result exists but has no score, the sheet shows only the unit 分 with no number. In both cases the page should tell the user why there is no sheet, in the character style they use, show none of the sheet's fields, and not offer to print. Sheets with a score, including zero, must look and prompt as they do now.

The page exists to produce one thing, a sheet of paper carrying somebody's result. The present code treats the lookup and the print prompt as unrelated steps. The row is read inside an if on myReader.Read(), the reader and connection are closed, and the confirm script is then written whatever happened. Nothing carries the outcome of the lookup forward to the point where the prompt is decided.

The first bad case is a request that matches no row. The comment above the read already admits it: the value labels keep their markup text and the print prompt is still written. Suppose PaperID is 7 and the user never sat paper 7. Today the five value labels show whatever the markup holds, and after 1000 ms the browser asks whether to print. A user who accepts gets a sheet that looks official and says nothing true.

The second case is quieter. The score label is built as myReader["GetCountFen"].ToString()+"分". If that column is null for a row, DBNull turns into an empty string and the label reads just 分. I have not confirmed that the column allows nulls, so this still has to be checked against the schema, but the expression plainly gives a unit without a number whenever the value is empty. A sheet like that is no more printable than one with no row.

I want one decision at the end of the lookup, resting on two facts: whether a row came back, and whether it carried a score. A local strGrade that starts empty and is filled only inside the read block covers both bad cases, because it is empty in each. A separate blnHasRow is needed only to choose the right explanation. The prompt is written when strGrade is not empty, and otherwise the sheet is hidden and a notice goes out.

With values, a row whose GetCountFen is 85 gives 85分 under the present lines, followed by the confirm dialog, and it gives exactly that under the new ones. A row with a null score gives 分 and a dialog today; afterwards it gives no visible labels and an alert that the paper has no score yet. Paper 7 with no row gives no visible labels and an alert that no result was found.

Zero deserves a word, since it is the value most easily caught by a careless test. An examinee can honestly score 0, and that sheet must print. Because I compare the text with an empty string and not the number with zero, a stored 0 becomes "0", which is not empty, so the label reads 0分 and the prompt follows. I would not convert to a number here at all: the column's type is not evident from this code, and the page only ever needs the text.

For the unprintable cases I considered just blanking the five value labels. That would remove the placeholder text, but it would leave the captions standing, and the browser's own print command would still produce an empty form. Hiding every label is firmer and no harder. Setting Visible to false means the control renders nothing, so neither the captions nor a stray 分 reaches the page. Static markup around the labels, if there is any, is outside the reach of this class and would remain.

Hiding everything needs a list of the labels, and the caption conversion already spells out eight of them one assignment at a time. I would rather have the captions named once and used for both jobs, so I put them in GetCaptionLabels and the five filled-in labels in GetValueLabels, right beside the declarations. The conversion then becomes a short loop over the same eight labels in the same order. Someone who adds a caption later has one place to register it, and it is then both converted and hidden.

I deliberately keep that loop under the existing check for style "Y". It would be tempting to run every caption through a helper that converts or passes text through, but then the page would assign Text on each label for all users, where today it leaves the others alone. Assigning Text on a Label can clear child controls and also marks view state, so leaving the other styles untouched is the safer choice.

The user-facing messages are a different matter. The print question is written twice today, once through ConvertGBBig and once plain, with the whole script repeated around it. Two new notices would need the same choice, which would make three pairs of near-identical strings. A small ShowText that returns the converted text for style "Y" and the text itself otherwise lets each message exist once. The full-width question mark stays outside the converted part, as it does now for style "Y", and for everyone else the pieces join into the same sentence as before. The script, the delay and the call to window.print are therefore unchanged in both styles.

For the notices I use an alert written with Response.Write, since the page already talks to the user through script written that way. The alternative is to put the message into one of the labels, with labTip the obvious candidate. I do not know how that label is placed or styled in the markup, and it counts as a caption that gets converted, so reusing it would be a guess. The wording separates the two causes because they lead to different actions: a missing result suggests a wrong paper or user, while a missing score means coming back later.

The decision sits after the reader and connection are closed, where the prompt is written now. That ordering matters a little: nothing about the response depends on the reader once strGrade and blnHasRow are set, so the database work is over before any script is chosen. The query itself stays as it is, and at most the first matching row is still used. The labels are filled for an unscored row as well, which does no harm because they are all hidden a moment later.

The visible difference for callers is confined to the two bad cases. An existing test fetches this page with a paper number and UserCode=test. That request keeps its sheet and its prompt provided the paper has a scored row for the user it resolves to, which is probably how the test is set up. If it fetches an unscored paper, it will now receive the notice, and that is the difference being asked for.

Tests should pin down four responses. A scored row gives its score with 分 and a response containing window.print. A score of 0 does the same. A paper with no row gives the not-found alert, no window.print and none of the caption text. A row with a null score gives the other alert, again with no window.print and no lone 分 from the score label. One of the bad cases is worth repeating with style "Y", to show that the notice goes through the same conversion as the captions.

@@ -2,7 +2,8 @@
  * Shows one user's result for one paper as a printable sheet and prompts the browser to print it.
  * Page_Load checks the login cookies. On the first request it may convert the caption labels, then
  * reads PaperID and UserCode from the request. It loads the matching ExamUser row joined to
- * UserInfo into the labels and writes a delayed print prompt.
+ * UserInfo into the labels and writes a delayed print prompt. When there is no such row, or the
+ * row has no score, the labels are hidden and a notice is written instead of the prompt.
  */
 using System;
 using System.Data;
@@ -40,6 +41,36 @@
 		protected System.Web.UI.WebControls.Label labUserQZ;
 		protected System.Web.UI.WebControls.Label labManagerQZ;
 		protected System.Web.UI.WebControls.Label labTip;
+
+		// The fixed captions of the sheet. They are converted for style "Y" and hidden when there
+		// is nothing to print.
+		private Label[] GetCaptionLabels()
+		{
+			return new Label[]
+			{
+				labUserCodeTip,
+				labUserNameTip,
+				labExamNameTip,
+				labSubjectTip,
+				labGradeTip,
+				labUserQZ,
+				labManagerQZ,
+				labTip
+			};
+		}
+
+		// The labels that are filled from the result row.
+		private Label[] GetValueLabels()
+		{
+			return new Label[]
+			{
+				labUserCode,
+				labUserName,
+				labExamName,
+				labSubject,
+				labGrade
+			};
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
@@ -90,14 +121,8 @@
 					// objFun.ConvertGBBig before display.
 					if (myUserStyle.Value=="Y")
 					{
-						labUserCodeTip.Text=objFun.ConvertGBBig(labUserCodeTip.Text);
-						labUserNameTip.Text=objFun.ConvertGBBig(labUserNameTip.Text);
-						labExamNameTip.Text=objFun.ConvertGBBig(labExamNameTip.Text);
-						labSubjectTip.Text=objFun.ConvertGBBig(labSubjectTip.Text);
-						labGradeTip.Text=objFun.ConvertGBBig(labGradeTip.Text);
-						labUserQZ.Text=objFun.ConvertGBBig(labUserQZ.Text);
-						labManagerQZ.Text=objFun.ConvertGBBig(labManagerQZ.Text);
-						labTip.Text=objFun.ConvertGBBig(labTip.Text);
+						foreach (Label labCaption in GetCaptionLabels())
+							labCaption.Text=objFun.ConvertGBBig(labCaption.Text);
 					}
 
 
@@ -115,21 +140,26 @@
 					strInfo="select a.UserCode,a.Subject,a.GetCountFen,a.ExamName,b.UserName from ExamUser a,UserInfo b where a.UserCode=b.UserCode and a.PaperID="+strPaperID+" and a.UserCode='"+strUserCode+"'";
 
 
+					// Stays empty when no row matches or the row has no score.
+					string strGrade="";
+
 					string strConnection=ConfigurationSettings.AppSettings["strConn"];
 					SqlConnection myConnection =new SqlConnection(strConnection);		
 					myConnection.Open();
 					SqlCommand myCommand =new SqlCommand(strInfo, myConnection);
 					SqlDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 				
-					// When no row matches, the value labels keep their markup text and the print
-					// prompt is still written.
-					if (myReader.Read())
+					// Whether a row was found decides which notice is written when there is nothing
+					// to print.
+					bool blnHasRow=myReader.Read();
+					if (blnHasRow)
 					{				
 						labUserCode.Text=myReader["UserCode"].ToString();
 						labUserName.Text=myReader["UserName"].ToString();
 						labExamName.Text=myReader["ExamName"].ToString();
 						labSubject.Text=myReader["Subject"].ToString();
-						labGrade.Text=myReader["GetCountFen"].ToString()+"分";
+						strGrade=myReader["GetCountFen"].ToString();
+						labGrade.Text=strGrade+"分";
 
 					}
 
@@ -137,15 +167,54 @@
 					myConnection.Close();
 					myConnection.Dispose();
 
-					// The confirm dialog appears after a 1000 ms delay, and window.print is called
-					// only if the user accepts.
-					if (myUserStyle.Value=="Y")
-						Response.Write("<script>setTimeout(function(){ if (confirm('"+objFun.ConvertGBBig("确定要打印成绩单吗")+"？')) { window.print();} },1000)</script>");
+					// Only a sheet with a score is offered for printing. A score of 0 counts as a
+					// score.
+					if (strGrade!="")
+					{
+						WritePrintPrompt();
+					}
 					else
-						Response.Write("<script>setTimeout(function(){ if (confirm('"+"确定要打印成绩单吗？"+"')) { window.print();} },1000)</script>");
+					{
+						HideSheet();
+						if (blnHasRow)
+							WriteNotice("该试卷还没有成绩，不能打印成绩单");
+						else
+							WriteNotice("没有找到该考生的成绩，不能打印成绩单");
+					}
 				}
 			}
 
+		}
+
+		// Returns the text in the character style of the current user: converted for style "Y",
+		// unchanged otherwise.
+		private string ShowText(string strText)
+		{
+			if (myUserStyle.Value=="Y")
+				return objFun.ConvertGBBig(strText);
+			return strText;
+		}
+
+		// The confirm dialog appears after a 1000 ms delay, and window.print is called only if the
+		// user accepts.
+		private void WritePrintPrompt()
+		{
+			Response.Write("<script>setTimeout(function(){ if (confirm('"+ShowText("确定要打印成绩单吗")+"？')) { window.print();} },1000)</script>");
+		}
+
+		// Tells the user why there is no sheet to print.
+		private void WriteNotice(string strText)
+		{
+			Response.Write("<script>alert('"+ShowText(strText)+"！')</script>");
+		}
+
+		// Hides every label, so that no empty sheet is left on the page.
+		private void HideSheet()
+		{
+			foreach (Label labItem in GetCaptionLabels())
+				labItem.Visible=false;
+			foreach (Label labItem in GetValueLabels())
+				labItem.Visible=false;
 		}
 
 		#region Web 窗体设计器生成的代码
